Type filters come back in whatever order the family lists its types, and there is no way to ask for anything else. For families whose types are sizes this makes a particular type hard to find, and a plain alphabetical order would be no better, since it puts "1200 mm" before "600 mm". Let the code that sets up the family type filters ask for them ordered by type name, ignoring case and reading numbers in names, including decimals, by value. Without that request the filters and their order must stay exactly as they are today.

Construct walks item.Types in a foreach and adds one filter per type to typeNamesFilter, which it returns as it stands. The order of the result is therefore the order in which the family hands over its types. Nothing in the constructor or the fields lets a caller influence that: the only thing kept is the searcher factory. If the family yields "1200 mm", "600 mm", "900 mm", the list holds the filters in that sequence. I expect the tree displays them in list order, though that is worth checking where the list is consumed.

The ordering belongs here because this is the last point where the types are still at hand. Once the loop has run, the caller holds ITreeFilter<oFamily> items and would have to get back to a name from each of them. Sorting the types before the loop also leaves the loop body alone: each filter is still built from the same type, with the same name and a searcher of its own. Only the sequence fed to the foreach changes.

It has to be opt-in. The repository creates this factory with a document container and a FamilyTypeModelSearcherFactory, and that call must keep compiling and keep getting family order. A settable boolean property, false by default, does that without touching the constructor signature, and a caller that wants sorting can set it in an object initializer. I considered an enum of orders, but there are only two choices, and a third constructor argument would read as a bare true at the call site.

Plain text ordering is the obvious shortcut and the wrong one. Type names are very often sizes, and text comparison of the three names above gives "1200 mm", "600 mm", "900 mm", because '1' sorts before '6'. Instead I build a sort key in which every whole number is left-padded with zeros to twenty digits, then compare the keys with the current culture, ignoring case. With the option on, the same family gives "600 mm", "900 mm", "1200 mm"; with it off, OrderTypes returns the sequence it was given and the result is as before. The key is used only for comparing, so the name stored in the filter and the name searched for are untouched.

Decimals need care. Padding every run of digits would turn the fraction in "2.5 m" into a five and the one in "2.25 m" into a twenty-five, so 2.5 would land before 2.25. The pattern therefore skips digits that follow a digit and a point or comma, and the rest of such a run. The fractions then compare digit by digit, and "10 m", "2.5 m", "2.25 m" come out as 2.25, 2.5, 10. A comma used as a thousands separator is read as a decimal comma, which I accept because the name alone cannot settle it. Numbers longer than twenty digits are left unpadded, which should not matter for type names.

Blank names are possible, since TypeNameFilter has a stand-in text for them, so the key treats null as an empty string and those types sort first. Names that differ only in case, or only in leading zeros, compare as equal; OrderBy is stable, so they keep the family's relative order and none is dropped. The helper takes IEnumerable<oType>, which item.Types presumably satisfies given that the searchers work on oType; the build will confirm it.

Tests should pin the default first: an unsorted family with the option left alone returns filters in the family's order. With the option on, they should cover the millimetre names, the decimal names, two names differing only in case, a blank name, and a family without types, which still yields an empty list. The summary at the top of the file should mention the option too, as it describes what the returned list looks like.

@@ -3,8 +3,12 @@
  * searcher that finds types with exactly that name. For each type, a SearchModel is set up with
  * the type's name as the search text. Both its family and type value getters read type names, and
  * its filter accepts equal text or equal numbers. The injected factory then turns that model into
- * the searcher. A family with no types yields an empty list.
+ * the searcher. A family with no types yields an empty list. The filters follow the order of the
+ * family's types, unless OrderByTypeName asks for them sorted by name.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using PelraZo.ElementExtentions;
 using PelraZo.Repository.Data.Factory.Implemantations;
 using PelraZo.Repository.Data.Factory.Interfaces;
@@ -25,6 +29,22 @@
     /// </summary>
     private IFactory<ISearcher<oType>, SearchModel> _typeSearcherFactory;
 
+    /// <summary>
+    /// Width to which whole numbers are padded in sort keys, so that they compare by value.
+    /// </summary>
+    private const int SortKeyNumberWidth = 20;
+
+    /// <summary>
+    /// Matches whole numbers, but not the digits after a decimal point or comma.
+    /// </summary>
+    private static readonly Regex _wholeNumber = new Regex("(?<![0-9]|[0-9][.,])[0-9]+");
+
+    /// <summary>
+    /// When true, the filters are sorted by type name, ignoring case and comparing numbers inside
+    /// the names by value. When false (the default), they keep the order of the family's types.
+    /// </summary>
+    public bool OrderByTypeName { get; set; }
+
     public FamilyTypeFilterFactory(DocumentContainer docH, IFactory<ISearcher<oType>, SearchModel> typeSearcherFactory)
     {
         _typeSearcherFactory = typeSearcherFactory;
@@ -33,7 +53,7 @@
     public List<ITreeFilter<oFamily>> Construct(oFamily item)
     {
         List<ITreeFilter<oFamily>> typeNamesFilter = new List<ITreeFilter<oFamily>>();
-        foreach (var t in item.Types)
+        foreach (var t in OrderTypes(item.Types))
         {
             // A new searcher is built for every type on every call. The criteria are this type's
             // Name, matched with the "Equals" filter that accepts both strings and numbers.
@@ -61,4 +81,20 @@
 
         return typeNamesFilter;
     }
+
+    private IEnumerable<oType> OrderTypes(IEnumerable<oType> types)
+    {
+        if (!OrderByTypeName)
+        {
+            return types;
+        }
+
+        // OrderBy is stable, so types whose names compare as equal keep the family's order.
+        return types.OrderBy(t => GetNameSortKey(t.Name), StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    private static string GetNameSortKey(string name)
+    {
+        return _wholeNumber.Replace(name ?? string.Empty, m => m.Value.PadLeft(SortKeyNumberWidth, '0'));
+    }
 }
